The SIP listener gives up on the first error. If one request to the service fails, whether it fetches the user's monitoring parameters or posts a record, the listener unsubscribes and no more activity is collected until the application is restarted. A short network drop therefore costs the rest of the session.

Let the listener survive brief outages. It should lose at most the record whose request failed, wait a while and carry on, and give up only after several failures in a row. It must never post under a user name before that user's parameters have arrived.

Send wraps both the initialization and the post in one try block, and its catch block does nothing but call Stop. According to the header comment, Stop unsubscribes and signals the queue to end. A single timeout on a single record therefore has the same effect as the server answering that monitoring is disabled. Those are different situations: the disabled answer is a decision by the server, while a timeout says nothing about the next request.

The program holds one static SIPListener and calls Start on it, so there is probably nothing that would bring it back after such a stop. The signature of Start and the constructor stay as they are, so that caller needs no change. The difference is only in how long the listener keeps working after trouble.

I want to count consecutive failures and stop at a limit. Retrying without a limit would be wrong, because a permanently wrong URL or an unsupported service would then be called for as long as the application runs. Five failures in a row is a modest limit, and a successful post sets the count back to zero, so scattered errors over a long day do not add up to a stop.

A count alone is not enough. Several records can be waiting when the service goes down, and if the connection is refused at once, five of them could fail within moments and use up the whole allowance. So after each failure below the limit, the queue thread sleeps for 30 seconds. Five failures contain four pauses, so at least two minutes pass between the first failure and the fifth. Sleeping there holds up only the sender, much as a slow web call already does, and new records can wait in the queue meanwhile. The handlers drop records once 100 or more are waiting, so a long outage does not let the backlog grow without limit.

The alternative is to skip records during the pause instead of sleeping, but that throws away activity which the queue is able to hold. I also considered sending the failed record again. A timeout does not tell whether the server stored the record, so a second post could create a duplicate, and nothing in Send gives a record an identity that would expose it. Losing one record per failure is the simpler and safer outcome.

The parameter request needs its own care. ValidInitialization sets _gotParams to true before it calls GetActivityMonitorParameters. That is harmless while any exception ends the listener, but once the listener carries on, the next record would skip the request and be posted under the default parameters. Send looks at Anonymous to decide whether Sender is empty or holds the logged user name, so a server that wants anonymous data could receive the name. The flag must be set only after the parameters have arrived. Until then every record for a logged user repeats the request, and a failure there throws before anything is posted.

There is a related trap with a null answer. Today null is assigned to _activityMonitorParameters, the read of Enabled throws, and the listener stops. If the listener survives that, the field would still be null, and code that checks the parameters before queueing a record would then fail, probably on the UI thread. I therefore keep the answer in a local variable, throw an InvalidOperationException when it is null, and assign the field only for a real answer. The exception reaches the same catch block and counts as one failure.

Take three waiting records where only the post of the second fails. Under the present lines the first is posted, the second throws, Stop runs, and the third is probably never sent. Under the new lines the second raises the failure count to 1, the thread pauses for 30 seconds, the third is posted and the count returns to 0. If instead every request fails, the present code stops at the first record, while the new code stops at the fifth, without a further pause after it.

The branch for disabled monitoring keeps calling Stop directly, with no allowance, because there the server has answered. If the queue still delivers leftover records after the limit is reached, another failure finds the count at or above 5 and calls Stop again without sleeping. The count is cleared only by a successful post, so a listener that was started again after giving up would stop at its next failure. With a single listener I accept that.

A test should pin down that four failures followed by a success leave the listener running, that five in a row stop it, and that a failed parameter request is repeated before any post for that user. It should also check that a null answer leaves the previous parameters in place. The service is created inside the class and the pause is a constant, so such a test needs a local endpoint and some patience. The header comment and the comment on the parameter request also have to describe the new behaviour.

@@ -4,11 +4,13 @@
  * The handlers build ActivityEventData records, and Enqueue filters them by global config, server
  * parameters, a per-session cap and a throttle on action events. Send runs on the queue thread: it
  * creates the service on first use, fetches per-user parameters once, stamps app and session
- * details and posts the record. A failure or a disabled parameter set calls Stop, which
- * unsubscribes and signals the queue to end.
+ * details and posts the record. After a failure the queue thread pauses and goes on with the next
+ * record. Several failures in a row or a disabled parameter set call Stop, which unsubscribes and
+ * signals the queue to end.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using BRIRETO.Clients.WinForms.Web_References;
 using BRIRETO.Clients.WinForms.Classes.Global;
 using BRIRETO.Clients.WinForms.Web_References.SIPServiceClient;
@@ -23,6 +25,15 @@
         /// The handlers drop a record whenever 100 or more are still waiting to be sent.
         /// </summary>
         private const int QueueCapacity = 100;
+        /// <summary>
+        /// The listener stops for good when this many records in a row could not be sent.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+        /// <summary>
+        /// Pause of the queue thread after a failure, in milliseconds. Without it, a backlog of
+        /// waiting records could use up all allowed failures within moments.
+        /// </summary>
+        private const int FailurePause = 30000;
 
         private readonly string _sessionID;
         private readonly ThreadedQueue<ActivityEventData> _queue;
@@ -38,6 +49,10 @@
         private DateTime _lastEvent;
         private bool _started;
         private bool _gotParams;
+        /// <summary>
+        /// Failures since the last successful post. Used on the queue thread only.
+        /// </summary>
+        private int _failureCount;
 
         public SIPListener()
         {
@@ -142,13 +157,21 @@
                     Url = UIGlobal.SIPUrl
                 };
             }
-            // Parameters are requested once, and only after a user name is known. The flag is set
-            // before the call, so a failing request is not retried; its exception reaches Send,
-            // which stops the listener.
+            // Parameters are fetched once, and only after a user name is known. The flag is set
+            // after the call has succeeded, so a failed request is repeated for the next record.
+            // Its exception reaches Send, so nothing is posted under the user name while only the
+            // defaults are known; the server may ask for anonymous data.
             if (!_gotParams && !string.IsNullOrEmpty(Global.Global.LoggedUserName))
             {
+                ActivityMonitorParameters parameters = _service.GetActivityMonitorParameters(Global.Global.LoggedUserName);
+                if (parameters == null)
+                {
+                    // Enqueue keeps reading the current parameters, so a missing answer must not
+                    // replace them.
+                    throw new InvalidOperationException("The SIP service returned no activity monitor parameters.");
+                }
+                _activityMonitorParameters = parameters;
                 _gotParams = true;
-                _activityMonitorParameters = _service.GetActivityMonitorParameters(Global.Global.LoggedUserName);
             }
             return _activityMonitorParameters.Enabled;
         }      
@@ -166,6 +189,7 @@
                     // Anonymous parameters send an empty sender instead of the user name.
                     eventData.Sender = _activityMonitorParameters.Anonymous ? string.Empty : Global.Global.LoggedUserName;
                     _service.PostActivityData(eventData);
+                    _failureCount = 0;
                 }
                 else
                 {
@@ -176,8 +200,22 @@
             }
             catch
             {
-                // Any error in setup or posting stops the listener for good, with no retry.
+                // The record is not sent again: after a timeout the server may already have it.
+                HandleFailure();
+            }
+        }
+
+        private void HandleFailure()
+        {
+            _failureCount++;
+            if (_failureCount >= MaxConsecutiveFailures)
+            {
                 Stop();
+            }
+            else
+            {
+                // New records wait in the queue meanwhile, up to its capacity.
+                Thread.Sleep(FailurePause);
             }
         }
     }
